While a project file is being checked in, the progress note only says how many bytes of the total have been uploaded. On a large file or a slow connection, nobody can tell from that whether the transfer is moving at a reasonable speed or has nearly stalled. Let the caller ask for the current upload speed to be shown in the note next to the byte counts. It should follow recent speed, stay readable when progress reports come quickly, and start afresh for each run. Unless the caller asks for it, the note must stay exactly as it is today.

`OnCheckInProgress` derives two things from each report: a fraction for the progress bar and a note built from `StrXOfY` with the uploaded and total byte counts. Both describe position only. Nothing in the handler keeps anything from one report to the next, so the model has no notion of how long the bytes took. That is the gap: a user who sees the counts change has to judge the speed by eye.

The event arguments carry `TotalBytesUploaded`, which is cumulative. A speed therefore needs a second ingredient, elapsed time, and an earlier byte count to subtract. I keep a `System.Diagnostics.Stopwatch` and the byte count at which it was last started. A stopwatch suits this better than differences of `DateTime.Now`, because a change to the system clock during an upload cannot distort it.

The simplest figure would be the average since the first report. I decide against it because it reacts more and more slowly as the upload goes on: after several minutes at a good speed, a connection that almost stops would still show a healthy number. The opposite extreme, the speed between two consecutive reports, follows every small variation and becomes unreadable when reports arrive in quick succession. So I measure over a sample of at least one second, and keep showing the last finished sample until the next one is ready.

Take a total of 8000 bytes with reports of 0 bytes at 0 seconds, 1000 at 0.5, 3000 at 1.5, 4000 at 2.0 and 5500 at 4.0. Today the fractions are 0, 0.125, 0.375, 0.5 and 0.6875, and each note holds just the two byte counts. With the speed switched on, the fractions are the same and the first two notes are also unchanged, because no full second has passed. The third report closes a sample of 3000 bytes in 1.5 seconds, so its note gains 2000 bytes per second.

The fourth report in that sequence comes only half a second after the new sample began, so it repeats 2000. The fifth closes a sample of 2500 bytes in 2.5 seconds and shows 1000. The slowdown is visible as soon as it has been measured, whereas an average over the whole run would still say 1375 at that point. If a report after a full second brings no new bytes, the speed is 0, which is the honest answer for a stalled transfer.

The display has to be opt-in, because the note text is something that existing code already receives. A boolean property that is false by default does this without touching the constructor. The handler consults it once per report, and when it is false neither the stopwatch nor the text is touched. A constructor parameter would also work, but it would either change the existing signature or need a second constructor for a purely cosmetic choice. Whatever code creates the model still has to set the property before users see the speed, and that is a separate step.

Because the property is read on every report, switching it on in the middle of an upload also works. The first report after that finds the stopwatch stopped, records its byte count and leaves the note alone, and measurement continues from there. Starting from the reported count instead of zero matters here: otherwise all bytes sent earlier would be credited to the first second of measurement and the figure would be far too high.

The uploaded count could conceivably go down, for example if the transfer starts over after a failure. I do not know that it ever does, but a negative speed would look absurd, so a count below the start of the current sample discards the known speed and begins a new sample. With a sample started at 3000 bytes, a report of 500 gives the plain note, and a speed appears again once a further second has been measured. The fraction still follows the reported count as it does now.

`Task` has to reset the stopwatch before it subscribes to `CheckInProgressEvent`. Without that, a second run of the same model would find the stopwatch still running from the first, and a first report with a higher count than the old sample would be measured across the pause between the runs. After the reset, the first report takes the same path as in a new instance and clears the old speed, so one call in `Task` is enough.

For the text I reuse `LongExtensions.ToByteString`, which already formats both counts, so all three quantities read alike. The finished note goes into a small format that adds the speed in parentheses followed by "/s". I keep that format as a constant in the class, because it contains no words beyond the unit and the translated part still comes entirely from `StrXOfY`. An estimate of the remaining time would be a natural companion, but it would need new translated wording and would swing a good deal on an uneven connection, so I leave it out.

The new fields are written from the progress callback without a lock. That is sound as long as reports for one check-in arrive one after another, which is probably how the context raises them, though it should be checked. The cost of being wrong would be a momentarily odd speed in the note, since the fraction and the cancel answer in `e.Cancel` do not depend on these fields. I therefore see no reason to add locking to the handler.

A test should first pin the default: with the property left alone, every note equals the `StrXOfY` text even when reports are more than a second apart. With it switched on, the first report must give the plain note, and one that follows more than a second later with more bytes must end in "/s)". Two further cases are a count that falls back, which must give the plain note again, and a second run on the same instance, whose first note must carry no speed. Since the stopwatch measures real time, the tests should check the shape of the text and not an exact number.

@@ -3,17 +3,27 @@
  * token, shows the file name and stays subscribed to the context's check-in progress event for the
  * run. It checks the file in through the agent inside a ProjectFileToken that is disposed
  * afterwards, then updates the active document. OnCheckInProgress turns byte totals into a
- * fraction and a note, and returns any cancel request through e.Cancel.
+ * fraction and a note, and returns any cancel request through e.Cancel. With ShowUploadRate set,
+ * the note also carries the recent upload rate.
  */
 namespace Mirilix.Windows.Tabs.Studio.UIModels
 {
   public class CheckInProjectFileModel : Mirilix.Windows.Tabs.Studio.UIModels.Abstractions.AbstractSingleProgressTask
   {
+    // Shortest time over which a rate is measured; shorter samples jump too much to be readable.
+    private const double MinimumRateSampleSeconds = 1.0;
+    // {0} is the usual progress note, {1} the formatted number of bytes per second.
+    private const string NoteWithRateFormat = "{0} ({1}/s)";
+
     private readonly Mirilix.Windows.Tabs.Studio.Models.Abstractions.IProjectContext projectContext;
     private readonly Mirilix.Windows.Tabs.Studio.Models.Abstractions.IProjectFile projectFile;
     private readonly string comment;
     private Mirilix.Windows.Tabs.Studio.Services.Abstractions.ICheckinFileTransition agent;
     private System.Threading.CancellationToken cancelToken;
+    private readonly System.Diagnostics.Stopwatch rateSampleClock = new System.Diagnostics.Stopwatch();
+    private long rateSampleStartBytes;
+    private long? bytesPerSecond;
+    private bool showUploadRate;
 
     public CheckInProjectFileModel(Mirilix.Windows.Tabs.Studio.Models.Abstractions.IProjectContext pProjectContext, Mirilix.Windows.Tabs.Studio.Models.Abstractions.IProjectFile pProjectFile, string pComment)
     {
@@ -47,6 +57,22 @@
           throw new System.InvalidOperationException();
         }
         agent = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the progress note also shows the recent upload rate once at least one second has
+    /// been measured. False by default, which leaves the note with the byte counts only.
+    /// </summary>
+    public bool ShowUploadRate
+    {
+      get
+      {
+        return showUploadRate;
+      }
+      set
+      {
+        showUploadRate = value;
       }
     }
 
@@ -85,6 +111,8 @@
     protected override void Task(System.Threading.CancellationToken cancelToken)
     {
       CancelToken = cancelToken;
+      // A stopped clock makes the first progress report of this run begin a new rate sample.
+      rateSampleClock.Reset();
       RaiseOperationMessageUpdatedEvent(string.Format(Mirilix.Windows.Properties.Resources.StrUploadingDot3X, projectFile.Name));
       // Subscribed only while this check-in runs, so the context does not hold this model afterwards.
       projectContext.CheckInProgressEvent += new System.Action<Mirilix.Windows.Tabs.Studio.StudioEventArgs.CheckInEventArgs>(OnCheckInProgress);
@@ -106,12 +134,47 @@
       }
     }
 
+    private string AppendUploadRate(string message, long uploadedBytes)
+    {
+      if (!rateSampleClock.IsRunning || uploadedBytes < rateSampleStartBytes)
+      {
+        // First report, or the count went back: no earlier sample is comparable.
+        bytesPerSecond = null;
+        StartRateSample(uploadedBytes);
+      }
+      else
+      {
+        double seconds = rateSampleClock.Elapsed.TotalSeconds;
+        if (seconds >= MinimumRateSampleSeconds)
+        {
+          bytesPerSecond = (long)((uploadedBytes - rateSampleStartBytes) / seconds);
+          StartRateSample(uploadedBytes);
+        }
+      }
+      if (!bytesPerSecond.HasValue)
+      {
+        return message;
+      }
+      return string.Format(NoteWithRateFormat, message, Mirilix.Windows.Tabs.Studio.Extensions.LongExtensions.ToByteString(bytesPerSecond.Value));
+    }
+
+    private void StartRateSample(long uploadedBytes)
+    {
+      rateSampleStartBytes = uploadedBytes;
+      rateSampleClock.Reset();
+      rateSampleClock.Start();
+    }
+
     private void OnCheckInProgress(Mirilix.Windows.Tabs.Studio.StudioEventArgs.CheckInEventArgs e)
     {
       // With 300 of 1200 bytes this yields 0.25; a total of 0 is raised to 1 to avoid dividing by
       // zero.
       double progress = (double)e.TotalBytesUploaded / (double)System.Math.Max(1L, e.TotalBytesToUpload);
       string message = string.Format(Mirilix.Windows.Properties.Resources.StrXOfY, Mirilix.Windows.Tabs.Studio.Extensions.LongExtensions.ToByteString(e.TotalBytesUploaded), Mirilix.Windows.Tabs.Studio.Extensions.LongExtensions.ToByteString(e.TotalBytesToUpload));
+      if (ShowUploadRate)
+      {
+        message = AppendUploadRate(message, e.TotalBytesUploaded);
+      }
       RaiseOperationProgressUpdatedEvent(progress);
       RaiseNoteMessageUpdatedEvent(message);
       e.Cancel = CancelToken.IsCancellationRequested;
